The electrify step only finds out that a spot is deadly by killing the player who is already standing there. Other game code, such as a movement hint or a warning marker, has no way to ask whether a given node would be fatal right now. Please make that question answerable for any node, using the rules that decide a real electrocution, including the trailing-lightning case. Asking must have no side effects: nobody dies, no electrified state changes and no event fires. What a normal run does today should stay the same.

The step answers one question, whether the player dies here and now, and it answers by acting. Each lethal condition in Execute is written directly against player.CurrentNode, and its body is a call to HandleElectrocution. The rule and its consequence sit together, so no other code can consult the rule without triggering the consequence.

Two separate rules make a spot deadly. The first belongs to lightning: a switched-on electrifier whose source element is a Lightning kills when its node counts as the same node as the player's. It also kills on lightning.PreviousNode when the lightning has no Anchor and that previous node exists. The second belongs to conducting elements: an electrifiable whose CurrentBox contains the electrifier's ContactPoint kills when it is the source element of the node the player is on.

The cheapest idea would be to let a caller read the Electrified flag of the element under a node. I reject it for two reasons. The flag reflects the most recent run, so it can lag behind an electrifier that has moved or been switched since. It also covers only the second rule: lightning on a node kills through the node comparison, whatever any element's flag says, so a flag-based answer would call a struck node safe.

Another route is a dry-run switch on Execute. That method also rewrites the stored flags and sets Completed, so a switch would have to suppress several effects one after another, and the question would still be tied to the player's own node. A separate public query that takes a Node is easier to call and easier to trust, because it contains nothing that needs suppressing.

What I do not want is a second copy of the conditions. If the query had its own version of the trailing-lightning test, the two would drift apart the first time somebody adjusts one of them, and a hint that disagrees with the real kill is worse than no hint. So I pull the three tests out into small private helpers, LightningStrikes, IsTouching and StandsOn, and have both Execute and the new WouldElectrocute go through them.

LightningStrikes takes the electrifier's node and the node in question. It does the cast to Lightning itself, returns false for any other electrifier, returns true on a direct node match, and otherwise evaluates the anchor and previous-node part. That is the present compound condition, split into steps, with the same third argument of false on both OnSameNode calls. The local lightning variable in Execute serves only that condition, so it moves along with it, and so does the comment that explains the rule.

IsTouching and StandsOn are one-liners, and I extract them for the sake of agreement more than length. Execute keeps its order: first the box test, then the bookkeeping of touched elements, then the standing test. The standing test still reads player.CurrentNode at the moment it runs, which matters if an earlier kill in the same run affects the player. I do not cache the node in a local for that reason.

In the query I keep the same order of box test first and standing test second. Reversing it looks tempting, since comparing source elements is probably cheaper than the box check. However, StandsOn contains an explicit cast to PuzzleElement, and today that cast only happens for elements that are actually touched. Testing it first would run the cast on every electrifiable in the list, and an element that is not a PuzzleElement would then throw from a method meant to be harmless. The saving is not worth that.

Take a pool that is an electrifiable and the source element of node B, with a switched-on electrifier's contact point inside its box, while the player stands on node A, which belongs to another element and has no lightning. Under the present lines the box test succeeds, the comparison with the player's source element fails, and nobody learns anything about B. With the new method, WouldElectrocute for B returns true and for A returns false, while the player stays alive in both cases. If the electrifier is switched off, B gives false as well, because the loop skips it.

Now take lightning at node L with PreviousNode P and no Anchor. Today the player dies on L or on P, and there is no means of asking about either from elsewhere. The new query returns true for both nodes. Give the same lightning an Anchor and P becomes false, provided nothing else endangers it, while L stays true. With PreviousNode null, the second comparison is never attempted, exactly as in the present condition.

A few edges need care. The electrifiables list is walked with the same skip for null entries that Execute has, so the query cannot fail on an entry the contact loop tolerates. The electrifier nodes are fetched from the graph on every call, as a stored list could go stale. With no switched-on electrifier the method falls through to false. It also returns at the first deadly source it finds, since a yes or no answer gains nothing from counting further ones.

The query works from positions at the moment of the call, not from the last run. That is the useful meaning for a hint, but callers should know that it makes no prediction: a node that is safe now may be deadly once the electrifier has moved. It also says nothing about other ways to die. I put the current-positions part in the summary on the method, and the name mentions electrocution so that nobody reads it as a general safety check.

For the ordinary run the outcome stays as it is. The kill calls receive the same arguments, null for lightning and the element itself otherwise, and the possibility of several kills within one Execute, which the comment on HandleElectrocution already states, remains untouched. The one small difference is that player.CurrentNode is now read for every switched-on electrifier, even one that is not lightning. I expect that to be a plain property read, though it is worth a glance. The file's opening comment also gains a sentence on the query, because it describes what the class does.

Tests should pin agreement before anything else: for each arrangement, the query on the player's node should say yes exactly when Execute kills. The arrangements worth having are direct lightning, trailing lightning with and without an anchor, a touched element under the node, a touched element elsewhere, and a switched-off electrifier. A second group should call the query on a deadly node and confirm that the player is still alive, that the Electrified flags have not changed, that Completed keeps its value and that no start or stop event was raised.

@@ -4,7 +4,9 @@
  * electrifiable list is built once and combines unique multi-node elements with single-node ones.
  * Execute collects the touched elements by testing each one's box against each electrifier's
  * contact point. It also checks whether lightning touches the player, then compares each stored
- * Electrified flag with the new state.
+ * Electrified flag with the new state. WouldElectrocute applies the same contact rules to any node
+ * and only reports the answer, so other code can ask about a node without a kill, a flag change or
+ * an event.
  */
 using System;
 using System.Collections.Generic;
@@ -63,13 +65,7 @@
 
                 if (electrifier.IsOn)
                 {
-                    Lightning lightning = electrifierNodes[i].SourceElement as Lightning;
-
-                    // Lightning kills the player when it shares the player's node. Unanchored
-                    // lightning with a previous node also kills when the player stands on that
-                    // previous node.
-                    if (lightning != null && (graph.OnSameNode (electrifierNodes[i], player.CurrentNode, false) ||
-                        (lightning.Anchor == null && lightning.PreviousNode != null && graph.OnSameNode (lightning.PreviousNode, player.CurrentNode, false))))
+                    if (LightningStrikes (electrifierNodes[i], player.CurrentNode))
                     {
                         HandleElectrocution (null);
                     }
@@ -78,14 +74,14 @@
                     {
                         if (electrifiables[j] == null) continue;
 
-                        if (electrifiables[j].CurrentBox.Contains (electrifier.ContactPoint))
+                        if (IsTouching (electrifier, electrifiables[j]))
                         {
                             // An element touched by several electrifiers is added more than once.
                             // The Contains test below treats that the same as once.
                             touchedElectrifiables.Add (electrifiables[j]);
 
                             // Only kills when the player is standing on this very element.
-                            if (player.CurrentNode.SourceElement == (PuzzleElement)electrifiables[j])
+                            if (StandsOn (player.CurrentNode, electrifiables[j]))
                             {
                                 HandleElectrocution (electrifiables[j]);
                             }
@@ -117,11 +113,84 @@
             Completed  = true;
         }
 
+        /// <summary>
+        /// Tells whether a player standing on the given node would be electrocuted right now. It
+        /// follows the same contact rules as Execute and looks at current positions, not at the
+        /// result of the last run. It kills nobody, sets no flag and raises no event.
+        /// </summary>
+        public bool WouldElectrocute (Node node)
+        {
+            List<Node> electrifierNodes = graph.GetNodes <IElectrifier> ();
+
+            for (int i = 0; i < electrifierNodes.Count; i ++)
+            {
+                IElectrifier electrifier = electrifierNodes[i].SourceElement as IElectrifier;
+
+                if (!electrifier.IsOn) continue;
+
+                if (LightningStrikes (electrifierNodes[i], node))
+                {
+                    return true;
+                }
+
+                for (int j = 0; j < electrifiables.Count; j++)
+                {
+                    if (electrifiables[j] == null) continue;
+
+                    // Same order as in Execute: only touched elements are compared with the node.
+                    if (IsTouching (electrifier, electrifiables[j]) && StandsOn (node, electrifiables[j]))
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
+
         public void Dispose ()
         {
 
         }
 
+
+        /// <summary>
+        /// Lightning strikes a node when it shares that node. Unanchored lightning with a previous
+        /// node also strikes that previous node. Any other electrifier strikes nothing.
+        /// </summary>
+        private bool LightningStrikes (Node electrifierNode, Node node)
+        {
+            Lightning lightning = electrifierNode.SourceElement as Lightning;
+
+            if (lightning == null)
+            {
+                return false;
+            }
+
+            if (graph.OnSameNode (electrifierNode, node, false))
+            {
+                return true;
+            }
+
+            return lightning.Anchor == null && lightning.PreviousNode != null &&
+                graph.OnSameNode (lightning.PreviousNode, node, false);
+        }
+
+        /// <summary>
+        /// True when the electrifier's contact point lies inside the element's box.
+        /// </summary>
+        private static bool IsTouching (IElectrifier electrifier, IElectrifiable electrifiable)
+        {
+            return electrifiable.CurrentBox.Contains (electrifier.ContactPoint);
+        }
+
+        /// <summary>
+        /// True when the node belongs to this very element.
+        /// </summary>
+        private static bool StandsOn (Node node, IElectrifiable electrifiable)
+        {
+            return node.SourceElement == (PuzzleElement)electrifiable;
+        }
 
         /// <summary>
         /// Kills the player first, then plays the kill animation with an empty callback. It can be
